The load line next to the stream controls only shows the last one-second reading for this app's CPU share, total CPU and GPU. A short spike, such as a stall while a source reconnects, is replaced by a quiet value a second later and can easily be missed. The monitor should also keep the highest app, system and GPU values seen since monitoring started. These should be readable as a separate text, for example for a tooltip, and it should be possible to clear them. The existing summary text and its format must stay exactly as they are.

Today `Sample` runs under `gate` once per timer tick and overwrites `app`, `system` and `gpuLoad` with the newest readings. `Summary` formats exactly those three nullable values. Nothing remembers a reading once the next tick replaces it. At a one-second period, a burst that lasts one or two ticks shows up for at most that long and then disappears. That is the gap I want to close, because the point of this display is to notice when the machine is near its limits. The form already has a tooltip next to the load label, which is a natural place for a "worst so far" line. I will not touch the form here, though. This change only makes the data available.

I will add three more nullable fields, `appPeak`, `systemPeak` and `gpuPeak`, next to the current-value fields. They stay nullable for the same reason the current values are: on the first tick `app` and `system` are null because there is no baseline yet. A peak that started at 0 would claim a measured 0 % that never happened. With null, the peak shows as "n/v" through the same `Format` helper until a real value arrives.

The merge rule goes into a small static helper, `Peak(double? peak, double? value)`, in the same style as `Clamp`, `AppCpu` and `SystemCpu`. Those are internal static, `AppCpu` and `SystemCpu` are tested directly by the self-tests, and this one can be too. A null reading leaves the peak untouched, so a failed `GetSystemTimes` tick, which sets `system` to null, never erases a recorded maximum. A null peak takes the reading. Otherwise the larger value wins. For example, `Peak(null, null)` is null, `Peak(null, 12.5)` is 12.5, `Peak(40, 75)` is 75 and `Peak(75, 40)` stays 75.

In `Sample` I fold the new values into the peaks right after `app` and `system` are computed and before `failed = false`. All three readings exist at that point, since `gpuLoad` is assigned at the top of the try block. The values going in are already clamped to 0–100 for app and system, and the GPU meter clamps its own value through `LoadMonitor.Clamp`. So a peak can never exceed 100. If something throws earlier in the tick, the catch sets `failed` and the peaks are not updated on that tick. That is the right outcome, since no trustworthy new reading exists.

Here is a concrete run. Suppose three ticks: the first has no baseline, so app is null and system is null, and GPU reads 20. The second gives app 12.5, system 40, GPU 35. The third gives app 3, system 22, GPU 18. Today `Summary` after the third tick reads "CPU App: 3 % | CPU PC: 22 % | GPU PC: 18 %", and the 12.5/40/35 burst is gone. With the change, `Summary` reads exactly the same, and the new peak text reads "Max CPU App: 12 % | CPU PC: 40 % | GPU PC: 35 %". The 12.5 is rounded by `Math.Round`, which uses banker's rounding, giving 12. That rounding is inherited unchanged from `Format`, and I reuse it deliberately so both lines round the same way.

The text lives in a new `PeakSummary` property that mirrors `Summary`: it locks `gate` and builds one line from the three peaks. The existing `Summary` is not changed, because a window test waits for it to match a regular expression. Appending the peaks there would risk breaking that, and it would crowd the small label. Unlike `Summary`, `PeakSummary` does not switch to the "not available" text when `failed` is set. Peaks recorded before a failure are still real observations, and hiding them during a bad tick would defeat their purpose. The labels "CPU App", "CPU PC" and "GPU PC" are not translated in `Summary` either, so the new prefix stays a plain string. Unavailable values go through `Format` and so still get the localized "n/v".

I also need a way to clear the peaks. One case is automatic: `Start` only creates a timer when none exists, so a `Start` after `Stop` begins a new monitoring session. It would be misleading to carry the previous session's maxima into it. I therefore reset the peaks inside `Start`, but only on the branch that actually creates the timer. A second `Start` while running stays a no-op, as its doc comment promises. I restructure `Start` into an early return so the two statements read clearly, and I extend the doc comment to say that starting clears earlier peaks.

For a manual clear, for example a user who wants to watch the next minute only, I add `ResetPeaks`. It takes `gate` and sets all three peaks to null. I considered resetting only the baseline fields along with the peaks. But the baseline (`lastCpu`, `lastWall`, the system totals) has nothing to do with the maxima. Touching it would make the next tick report null for app and system for no reason. `ResetPeaks` leaves it alone, so the next tick feeds a real value straight into the fresh peaks.

`Stop` does not clear the peaks. After the form closes nobody reads them, and a caller that stops and then asks for the peak text still gets the last session's values until the next `Start`. That seems more useful than wiping them at the moment monitoring ends.

Locking needs no new thought. Every read and write of the new fields happens under the existing `gate`, the same as the current-value fields. The header comment says all fields are guarded by `gate`, and that stays true. I extend the header with a sentence about the kept maxima, the text that shows them and the two ways they are cleared, so the file's description matches what the class does.

A self-test should pin down the `Peak` rule on its edge cases: a null peak taking a value, a null value leaving a peak, a higher value replacing and a lower one not. A window-level check could start a monitor, wait until the peak text shows a number for the GPU or app field, call `ResetPeaks`, and confirm the text briefly falls back to "n/v" before the next tick fills it again. The existing check on `Summary` must keep passing unchanged. It will, because `Summary` and everything it reads are not modified.

@@ -4,7 +4,9 @@
  * change since the previous tick into percentages, so the app and system values stay null until a
  * second sample exists. All fields are guarded by gate, which both Sample and Summary lock. Start
  * must run before any sampling happens. Stop disposes the timer and the GPU meter, and any
- * exception during a tick sets failed until a later tick succeeds.
+ * exception during a tick sets failed until a later tick succeeds. The highest app, system and GPU
+ * values seen since Start are kept as well and shown by PeakSummary. Start clears them when it
+ * creates the timer, and ResetPeaks clears them on demand.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +24,8 @@
         private GpuMeter gpu;
         private bool failed;
         private double? app, system, gpuLoad;
+        // Maxima since Start or ResetPeaks; null until a real reading has arrived.
+        private double? appPeak, systemPeak, gpuPeak;
         private double lastCpu;
         private DateTime lastWall;
         private long lastIdle, lastKernel, lastUser;
@@ -42,6 +46,15 @@
             return total <= 0 ? 0.0 : (total - idle) / total * 100.0;
         }
 
+        // Keeps the larger of the peak so far and a new reading. A null reading leaves the peak as
+        // it is, and a null peak takes the reading. Example: (null, 12.5) gives 12.5, (40, 75)
+        // gives 75, (75, 40) stays 75 and (75, null) stays 75.
+        internal static double? Peak(double? peak, double? value)
+        {
+            if (!value.HasValue) return peak;
+            return peak.HasValue && peak.Value >= value.Value ? peak : value;
+        }
+
         internal string Summary
         {
             get
@@ -53,11 +66,30 @@
         }
         private static string Format(double? value) { return value.HasValue ? Math.Round(value.Value).ToString(CultureInfo.InvariantCulture) + " %" : L.T("n/v"); }
 
+        // Peaks stay meaningful after a failed tick, so unlike Summary this does not switch to the
+        // not-available text while failed is set.
+        internal string PeakSummary
+        {
+            get
+            {
+                lock (gate)
+                    return "Max CPU App: " + Format(appPeak) + " | CPU PC: " + Format(systemPeak) + " | GPU PC: " + Format(gpuPeak);
+            }
+        }
+
         /// <summary>
         /// Due time 0 runs the first sample at once. A second Start while the timer exists does
-        /// nothing.
+        /// nothing. Creating the timer clears the peaks of an earlier run.
         /// </summary>
-        internal void Start() { lock (gate) if (timer == null) timer = new Timer(delegate { Sample(); }, null, 0, 1000); }
+        internal void Start()
+        {
+            lock (gate)
+            {
+                if (timer != null) return;
+                appPeak = null; systemPeak = null; gpuPeak = null;
+                timer = new Timer(delegate { Sample(); }, null, 0, 1000);
+            }
+        }
 
         internal void Stop()
         {
@@ -66,6 +98,13 @@
                 if (timer != null) { timer.Dispose(); timer = null; }
                 if (gpu != null) { gpu.Dispose(); gpu = null; }
             }
+        }
+
+        // Clears the maxima without touching the sampling baseline, so the next tick feeds a real
+        // reading straight into the fresh peaks.
+        internal void ResetPeaks()
+        {
+            lock (gate) { appPeak = null; systemPeak = null; gpuPeak = null; }
         }
 
         private void Sample()
@@ -90,6 +129,8 @@
                     // derived yet.
                     app = lastWall != default(DateTime) ? Clamp(AppCpu(cpu - lastCpu, (wall - lastWall).TotalSeconds, Environment.ProcessorCount)) : (double?)null;
                     system = times && lastKernel != 0 ? Clamp(SystemCpu(idle - lastIdle, kernel - lastKernel, user - lastUser)) : (double?)null;
+                    // Null readings (no baseline yet, failed GetSystemTimes) leave the peaks as they are.
+                    appPeak = Peak(appPeak, app); systemPeak = Peak(systemPeak, system); gpuPeak = Peak(gpuPeak, gpuLoad);
                     lastCpu = cpu; lastWall = wall;
                     // lastKernel = 0 marks the system baseline as missing, so a failed
                     // GetSystemTimes call makes the next tick report null instead of differencing
